Validating ICP-Brasil CAdES signatures offers only three fixed sets of accepted policies: all of them, those with signer certificate requirements, and those with CA certificate requirements. An application that must accept only ADR-TEMPO, or only ADR-BASICA and ADR-TEMPO, has no ready way to say so and gets a wider set than its rules allow.

Let callers of the validation policies choose which ICP-Brasil policies to accept, alone or in any combination, with every supported version of each. An empty or unknown choice should be rejected at once. The three existing sets must keep accepting exactly what they accept today.

The validation side answers one question for ICP-Brasil signatures: which policy specs count as acceptable. Today it answers with three parameterless methods, and each builds a CadesAcceptablePoliciesCatalog from a literal list. GetPkiBrazil lists 34 specs: six versions of ADR-ARQUIVAMENTO and seven each of ADR-BASICA, ADR-COMPLETA, ADR-TEMPO and ADR-VALIDACAO. GetPkiBrazilWithSignerCertificateProtection lists 27, the same without ADR-BASICA. GetPkiBrazilWithCACertificateProtection lists 20, also without ADR-TEMPO.

Those sets are nested by strength of protection, which suits a caller asking for "at least this much". It does not suit a caller whose rule names a policy. If a process requires ADR-TEMPO, the closest set is the signer certificate one, and it also takes ADR-VALIDACAO, ADR-COMPLETA and ADR-ARQUIVAMENTO. If a process accepts ADR-BASICA and ADR-TEMPO but not the archival kinds, only GetPkiBrazil covers both, and it brings everything else along.

The cause is that membership is fixed inside each method body. Nothing in the signatures lets a caller influence it, so the only way out is to build a catalog by hand in application code, naming every version of every policy wanted. That copies knowledge which belongs here, and such a copy quietly goes stale when a new version appears.

The obvious small answer is five more methods, one per policy, each returning a catalog. I don't like it for two reasons. It still leaves out combinations, since two mappers cannot simply be added together by the caller, and it would put another copy of each version list into a class that already has up to three. The existing comment on the CA method admits the burden: a new policy version means updating each list where it applies.

A choice that combines fits better, so I use a flags enum, PkiBrazilAdrPolicies, with one bit per policy, and an overload of GetPkiBrazil that takes it. The overload walks the five policies, appends the versions of each one chosen, and hands the resulting list to the same catalog class. A caller writes one expression for one policy or for several, and never has to name a version.

Once that overload exists, the three fixed sets are just particular choices, so I express them as named combinations in the enum. With ADR-BASICA at 1, ADR-TEMPO at 2, ADR-VALIDACAO at 4, ADR-COMPLETA at 8 and ADR-ARQUIVAMENTO at 16, the CA set is 28, the signer certificate set is 30 and All is 31. Building each set on the one before it states the nesting directly, instead of leaving it to be worked out by comparing long lists.

The existing methods stay, with the same names, the same return type and no parameters, and each delegates to the overload. This matters because several parts of the program call CadesPoliciesForValidation.GetPkiBrazil() with no argument. An overload rather than an optional parameter also leaves the parameterless method in place for assemblies already compiled against it.

Order deserves some care. I don't know whether the catalog depends on the order of its specs; it probably looks a policy up by its identifier, but I need not rely on that. The overload appends in the order GetPkiBrazil uses now: ADR-ARQUIVAMENTO, ADR-BASICA, ADR-COMPLETA, ADR-TEMPO, ADR-VALIDACAO. The two narrower lists already follow that order with gaps, so all three catalogs receive the same specs in the same sequence as before. The ADR-BASICA specs also keep their true argument.

Take a concrete case: an application wants ADR-TEMPO only and receives a signature made under ADR-COMPLETA V21. Under the present code the tightest set that includes ADR-TEMPO has 27 specs, and GetAdrCompletaV21 is among them, so that policy is in the accepted list. With GetPkiBrazil(PkiBrazilAdrPolicies.AdrTempo) the list holds seven specs, V10, V11 and V20 to V24 of ADR-TEMPO, and ADR-COMPLETA is not there at all. How the catalog reports a signature whose policy it does not hold is its own existing behaviour, which I leave alone.

A second case is the combination AdrBasica | AdrTempo, which has the value 3. Two of the five conditions hold, so the catalog gets 14 specs, ADR-BASICA first. Today the only set containing both is the full one with 34. Passing All, or calling the method without an argument, still gives the 34.

Two inputs make no sense. Zero chooses nothing, and a catalog without a single spec would presumably turn down every signature later on, far from the mistake. A value with a bit outside the five, such as 32 or 33, asks for a policy that this code does not know; ignoring the stray bit would silently accept a different set from the one requested. Both throw ArgumentOutOfRangeException naming the policies parameter, before any spec is created. The fixed sets can never reach that exception, because their values lie within All and are not zero.

The comments have to follow. The note about older versions still validating, and about ADR-ARQUIVAMENTO running from V20 to V25 while the others run from V10 to V24, moves along with the lists into the overload, where it stays accurate. The reminder to update each list disappears, because after this each version is written in one place. The summary on the signer certificate method names ADR-BASICA although its list has never included it in the present code; that wording is a separate matter and I leave it as it is.

One consequence is worth accepting knowingly: a new version of a policy put in the overload reaches every set containing that policy. That is what the present reminder asks a maintainer to do by hand. A wholly new policy would need its own bit, its own condition and a decision about which named combinations include it, and All has to grow too, or the range check would refuse the new value.

Tests should pin the three fixed sets first: a signer info for each policy, resolved through the old method and through the overload with the matching combination, gives the same policy. Then each single flag should accept the oldest and newest version of its own policy, V20 and V25 for ADR-ARQUIVAMENTO, V10 and V24 for the rest, and not resolve the other four. One combined choice, a zero and a 32 complete the picture, the last two expecting the exception.

@@ -128,6 +128,27 @@
 	}
 
 	/// <summary>
+	/// The ICP-Brasil signature policies that can be accepted on validation. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PkiBrazilAdrPolicies
+	{
+		AdrBasica = 1,
+		AdrTempo = 2,
+		AdrValidacao = 4,
+		AdrCompleta = 8,
+		AdrArquivamento = 16,
+
+		// Policies with CA certificate requirements
+		WithCACertificateProtection = AdrValidacao | AdrCompleta | AdrArquivamento,
+
+		// Policies with signer certificate requirements: the ones above plus ADR-TEMPO
+		WithSignerCertificateProtection = AdrTempo | WithCACertificateProtection,
+
+		All = AdrBasica | WithSignerCertificateProtection
+	}
+
+	/// <summary>
 	/// Static methods for *validating* signatures against the CAdES policies supported by this library.
 	/// </summary>
 	public static class CadesPoliciesForValidation
@@ -170,21 +191,37 @@
 		/// </summary>
 		public static ICadesPolicyMapperBySignerInfo GetPkiBrazil()
 		{
+			return GetPkiBrazil(PkiBrazilAdrPolicies.All);
+		}
+
+		/// <summary>
+		/// Get a policy mapper for validation which maps all versions of the chosen ICP-Brasil policies only
+		/// </summary>
+		/// <param name="policies">The policies to accept, at least one</param>
+		public static ICadesPolicyMapperBySignerInfo GetPkiBrazil(PkiBrazilAdrPolicies policies)
+		{
+			if (policies == 0 || (policies & ~PkiBrazilAdrPolicies.All) != 0) {
+				throw new ArgumentOutOfRangeException("policies", policies, "One or more known ICP-Brasil policies must be chosen");
+			}
+
 			// Validation accepts every listed version, so signatures made under older policy
 			// versions still validate. ADR-ARQUIVAMENTO starts at V20 and runs to V25; the others
 			// run from V10 to V24.
-			return new
-				CadesAcceptablePoliciesCatalog(
-				new List<CadesPolicySpec> {
-					//ADR-ARQUIVAMENTO
+			var specs = new List<CadesPolicySpec>();
+
+			if ((policies & PkiBrazilAdrPolicies.AdrArquivamento) != 0) {
+				specs.AddRange(new List<CadesPolicySpec> {
 					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV20(),
 					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV21(),
 					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV22(),
 					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV23(),
 					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV24(),
 					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV25(),
-
-					//ADR-BASICA
+				});
+			}
+
+			if ((policies & PkiBrazilAdrPolicies.AdrBasica) != 0) {
+				specs.AddRange(new List<CadesPolicySpec> {
 					CadesPolicySpec.PkiBrazil.GetAdrBasicaV10(true),
 					CadesPolicySpec.PkiBrazil.GetAdrBasicaV11(true),
 					CadesPolicySpec.PkiBrazil.GetAdrBasicaV20(true),
@@ -192,8 +229,11 @@
 					CadesPolicySpec.PkiBrazil.GetAdrBasicaV22(true),
 					CadesPolicySpec.PkiBrazil.GetAdrBasicaV23(true),
 					CadesPolicySpec.PkiBrazil.GetAdrBasicaV24(true),
-
-					//ADR-COMPLETA
+				});
+			}
+
+			if ((policies & PkiBrazilAdrPolicies.AdrCompleta) != 0) {
+				specs.AddRange(new List<CadesPolicySpec> {
 					CadesPolicySpec.PkiBrazil.GetAdrCompletaV10(),
 					CadesPolicySpec.PkiBrazil.GetAdrCompletaV11(),
 					CadesPolicySpec.PkiBrazil.GetAdrCompletaV20(),
@@ -201,8 +241,11 @@
 					CadesPolicySpec.PkiBrazil.GetAdrCompletaV22(),
 					CadesPolicySpec.PkiBrazil.GetAdrCompletaV23(),
 					CadesPolicySpec.PkiBrazil.GetAdrCompletaV24(),
-
-					//ADR-TEMPO
+				});
+			}
+
+			if ((policies & PkiBrazilAdrPolicies.AdrTempo) != 0) {
+				specs.AddRange(new List<CadesPolicySpec> {
 					CadesPolicySpec.PkiBrazil.GetAdrTempoV10(),
 					CadesPolicySpec.PkiBrazil.GetAdrTempoV11(),
 					CadesPolicySpec.PkiBrazil.GetAdrTempoV20(),
@@ -210,8 +253,11 @@
 					CadesPolicySpec.PkiBrazil.GetAdrTempoV22(),
 					CadesPolicySpec.PkiBrazil.GetAdrTempoV23(),
 					CadesPolicySpec.PkiBrazil.GetAdrTempoV24(),
-
-					//ADR-VALIDACAO
+				});
+			}
+
+			if ((policies & PkiBrazilAdrPolicies.AdrValidacao) != 0) {
+				specs.AddRange(new List<CadesPolicySpec> {
 					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV10(),
 					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV11(),
 					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV20(),
@@ -219,8 +265,10 @@
 					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV22(),
 					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV23(),
 					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV24()
-				}
-			);
+				});
+			}
+
+			return new CadesAcceptablePoliciesCatalog(specs);
 		}
 
 		/// <summary>
@@ -229,46 +277,7 @@
 		/// </summary>
 		public static ICadesPolicyMapperBySignerInfo GetPkiBrazilWithSignerCertificateProtection()
 		{
-			// This is the full list minus ADR-BASICA.
-			return new
-				CadesAcceptablePoliciesCatalog(
-				new List<CadesPolicySpec> {
-					//ADR-ARQUIVAMENTO
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV24(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV25(),
-
-					//ADR-COMPLETA
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV10(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV11(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV24(),
-
-					//ADR-TEMPO
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV10(),
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV11(),
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrTempoV24(),
-
-					//ADR-VALIDACAO
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV10(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV11(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV24()
-				}
-			);
+			return GetPkiBrazil(PkiBrazilAdrPolicies.WithSignerCertificateProtection);
 		}
 
 		/// <summary>
@@ -277,38 +286,7 @@
 		/// </summary>
 		public static ICadesPolicyMapperBySignerInfo GetPkiBrazilWithCACertificateProtection()
 		{
-			// This list also drops ADR-TEMPO, leaving only policies with CA certificate
-			// requirements. Adding a new policy version means updating each list where it applies.
-			return new
-				CadesAcceptablePoliciesCatalog(
-				new List<CadesPolicySpec> {
-					//ADR-ARQUIVAMENTO
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV24(),
-					CadesPolicySpec.PkiBrazil.GetAdrArquivamentoV25(),
-
-					//ADR-COMPLETA
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV10(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV11(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrCompletaV24(),
-
-					//ADR-VALIDACAO
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV10(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV11(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV20(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV21(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV22(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV23(),
-					CadesPolicySpec.PkiBrazil.GetAdrValidacaoV24()
-				}
-			);
+			return GetPkiBrazil(PkiBrazilAdrPolicies.WithCACertificateProtection);
 		}
 
 		#endregion
